The tune window width and the minimum and maximum tune frequencies start out limited to 100 Hz through 10 MHz, but those limits vanish as soon as a value is assigned through its text form, as happens when saved settings are read. After that, a hand-edited or stale 20 MHz maximum is accepted as it stands, and later changes are no longer checked either. All three settings should keep their limits however they are filled. Saved text outside the range should take the nearest limit; empty or unreadable text should still give today's defaults.

The three frequency settings of the tune sweep are each declared with a default text and two numbers, 100 and 10.0e6. Those numbers are the limits of the DataValue in hertz, so a freshly built settings object holds a 10 kHz window, a 30 kHz minimum and a 300 kHz maximum, each confined to 100 Hz through 10 MHz. That is clearly the intended contract, because it is repeated identically on all three fields.

The string setters break that contract. Each of them replaces the backing field with a new DataValue built from the text alone, and the comment in the window width setter says so outright: the extra arguments used at the field are left off. These string properties are the ones the XML serializer goes through, so any settings object that has been read from a file ends up with three values that have no limits of their own. An object built in code and an object loaded from disk then look the same and behave differently.

The loss does not depend on the text being bad. When the text is empty, the setter substitutes the default but still builds it without limits, and the catch branch does the same. So even the safest path, falling back to 10 kHz, leaves a value that no longer knows its range. Every route through the setter has this flaw, which tells me the fix belongs in the way the value is built and not in one special case.

Two inputs show the effect. If the maximum is given as "20 MHz", the present setter builds a DataValue of 20,000,000 Hz and keeps it, twice the upper limit. With the new code the same text is read, found to be above 10,000,000, and stored as 10 MHz with the limits attached. If the window width is given as "50 Hz", today it stays at 50; afterwards it becomes 100 Hz, the lower limit. Text such as "30 kHz" lies inside the range and gives 30 kHz both before and after, the only difference being that the new value carries its limits.

The obvious small fix is to add the two numbers to each of the constructor calls in the setters. That would work for ordinary text, but it spreads the pair 100 and 10.0e6 over nine places in addition to the default texts, which are already written out four times per setting. The limits went missing because the values are built by hand in so many spots, so repeating them by hand invites the same slip. I prefer one place that builds a limited frequency, used by the fields, the setters and the fallbacks alike.

There is a second reason not to lean on the constructor alone. What DataValue does when it is handed text that lies outside its limits is its own business: it may clamp, it may throw, or it may check only later assignments. If it throws, the catch branch would turn a 20 MHz maximum into 300 kHz, which is far from what the file says and would surprise the user. I want the outcome to be decided here, so the text is first read without limits, its value is compared with the range, and only text already known to fit is passed on together with the limits.

For a value outside the range, I start from the setting's default, which certainly has the right unit and limits, and assign the nearest limit to its Value. The comparisons are strict on both sides, so exactly 100 Hz and exactly 10 MHz count as inside and go through the ordinary route with their text untouched. Choosing the nearest limit over the default keeps as much of the user's intent as the range allows: someone who wrote a very high maximum gets the highest one permitted.

I considered keeping in-range values on the same route, that is, always assigning a number and letting DataValue format it. That would be shorter, but it could change how a stored value is written, for example its prefix or number of digits, when nothing about it needed correcting. Passing the original text to the constructor, as the setters do today, avoids that. The number is read only to decide which route applies.

The getters have the same shape in triplicate: return the current String, and if that throws, return the String of a default value. I fold them into one helper as well, because otherwise the default texts would still have to be spelled out in each property. Their result is the same in both cases: the current text when it can be read, and 10 kHz, 30 kHz or 300 kHz when it cannot. The fallback value is now built with limits too, which should make no difference to its text since all three defaults lie well inside the range.

I keep the setters replacing the backing object, as they do now. Copying the parsed value into the existing instance would also keep earlier references current, but that is a different concern, and it would make the result depend on what Copy does with limits. Since the comment in the window width setter already warns that references obtained earlier keep the old object, I carry that warning over and correct only the part about the missing arguments, which stops being true.

Nothing in the public surface moves. The property names and types stay, the new members are private, and the serializer ignores private constants and static methods, so the XML has the same shape. The configuration class holds public AutoTuneParameters fields and creates them with object initializers, and that still compiles as it is. Whether those initializers use the text properties with anything outside the range still has to be checked, though I doubt it, given that the fields declare that range as the legal one.

One change a user can notice is what happens to a file that already contains an out-of-range value. It loads as the nearest limit, and when the settings are next saved, that limit is what gets written. I consider this right, because the alternative is to keep carrying a frequency that the settings were never meant to hold, but it should be known to whoever takes the change in. Files with values inside the range are read to the same values as before.

I deliberately leave the relation between the settings alone. A minimum above the maximum, or a window wider than the span between them, is still accepted. The setters run one after another while a file is read, so a check inside one of them could see the other setting before it has been loaded and reject a perfectly good pair. That kind of rule would need a place that runs after loading, and it is not what is missing here.

Tests should pin down, for each of the three settings, that in-range text keeps its value, that "50 Hz" gives 100 and "20 MHz" gives 10,000,000, and that exactly 100 Hz and 10 MHz are kept. Empty text and text that DataValue cannot parse should give the setting's own default, which also guards against the three default constants being mixed up. Finally, a test should load a value through the text property, then assign an excessive number to that value and compare the outcome with a freshly built object treated the same way, since matching behaviour after loading is the whole point.

@@ -30,6 +30,21 @@
             #region Fields
 
             /// <summary>
+            /// The lowest frequency, in Hz, allowed for the window width and the tune limits.
+            /// </summary>
+            private const double LowestFrequencyHz = 100;
+
+            /// <summary>
+            /// The highest frequency, in Hz, allowed for the window width and the tune limits.
+            /// </summary>
+            private const double HighestFrequencyHz = 10.0e6;
+
+            // Initial settings, also used when the text of a setting is empty or cannot be parsed.
+            private const string DefaultWindowWidth = "10 kHz";
+            private const string DefaultFrequencyMin = "30 kHz";
+            private const string DefaultFrequencyMax = "300 kHz";
+
+            /// <summary>
             /// Enables automatic tune. This is done before starting a phasemap, a spectrum, or after
             /// Signal from IR exceeds a user-defined threshold.
             /// </summary>
@@ -48,17 +63,17 @@
             /// <summary>
             /// The width of the window.
             /// </summary>
-            private DataValue windowWidth = new DataValue("10 kHz", 100, 10.0e6);
+            private DataValue windowWidth = CreateFrequency(DefaultWindowWidth);
 
             /// <summary>
             /// The minimum allowed tune frequency.
             /// </summary>
-            private DataValue frequencyMin = new DataValue("30 kHz", 100, 10.0e6);
+            private DataValue frequencyMin = CreateFrequency(DefaultFrequencyMin);
 
             /// <summary>
             /// The maximum allowed tune frequency.
             /// </summary>
-            private DataValue frequencyMax = new DataValue("300 kHz", 100, 10.0e6);
+            private DataValue frequencyMax = CreateFrequency(DefaultFrequencyMax);
 
             /// <summary>
             /// Sweep frequency is typically the same as the trigger. Can be the multiple of the
@@ -190,32 +205,15 @@
             {
                 get
                 {
-                    // The catch returns the text of a default 10 kHz value if reading the current
-                    // one throws.
-                    try
-                    {
-                        return windowWidth.String;
-                    }
-                    catch
-                    {
-                        return new DataValue("10 kHz").String;
-                    }
-                }
-
-                set
-                {
-                    // Replaces the backing instance with a DataValue built from the text alone,
-                    // without the extra arguments used at the field, so references obtained
-                    // earlier from WindowWidth keep the old object. Null or empty text, or text
-                    // that DataValue cannot parse, gives 10 kHz.
-                    try
-                    {
-                        windowWidth = new DataValue(string.IsNullOrEmpty(value) ? "10 kHz" : value);
-                    }
-                    catch
-                    {
-                        windowWidth = new DataValue("10 kHz");
-                    }
+                    return GetFrequencyText(windowWidth, DefaultWindowWidth);
+                }
+
+                set
+                {
+                    // Replaces the backing instance with one that has the same limits, so
+                    // references obtained earlier from WindowWidth keep the old object. Null or
+                    // empty text, or text that DataValue cannot parse, gives 10 kHz.
+                    windowWidth = ParseFrequency(value, DefaultWindowWidth);
                 }
             }
 
@@ -245,28 +243,14 @@
             {
                 get
                 {
-                    try
-                    {
-                        return frequencyMin.String;
-                    }
-                    catch
-                    {
-                        return new DataValue("30 kHz").String;
-                    }
-                }
-
-                set
-                {
-                    try
-                    {
-                        // Same rule as WindowWidthString: empty or unparsable text gives 30 kHz,
-                        // and the backing object is replaced.
-                        frequencyMin = new DataValue(string.IsNullOrEmpty(value) ? "30 kHz" : value);
-                    }
-                    catch
-                    {
-                        frequencyMin = new DataValue("30 kHz");
-                    }
+                    return GetFrequencyText(frequencyMin, DefaultFrequencyMin);
+                }
+
+                set
+                {
+                    // Same rule as WindowWidthString: empty or unparsable text gives 30 kHz, and
+                    // the backing object is replaced by one with the same limits.
+                    frequencyMin = ParseFrequency(value, DefaultFrequencyMin);
                 }
             }
 
@@ -295,28 +279,68 @@
             {
                 get
                 {
-                    try
-                    {
-                        return frequencyMax.String;
+                    return GetFrequencyText(frequencyMax, DefaultFrequencyMax);
+                }
+
+                set
+                {
+                    // Same rule: empty or unparsable text gives 300 kHz, and the backing object is
+                    // replaced by one with the same limits.
+                    frequencyMax = ParseFrequency(value, DefaultFrequencyMax);
+                }
+            }
+
+            /// <summary>
+            /// Builds a frequency setting that carries the limits shared by all of them.
+            /// </summary>
+            private static DataValue CreateFrequency(string text)
+            {
+                return new DataValue(text, LowestFrequencyHz, HighestFrequencyHz);
+            }
+
+            /// <summary>
+            /// Returns the text of a frequency setting, or the default text if reading it throws.
+            /// </summary>
+            private static string GetFrequencyText(DataValue frequency, string defaultText)
+            {
+                try
+                {
+                    return frequency.String;
+                }
+                catch
+                {
+                    return CreateFrequency(defaultText).String;
+                }
+            }
+
+            /// <summary>
+            /// Builds a frequency setting from text. A value outside the limits becomes the nearest
+            /// limit; empty or unparsable text gives the default.
+            /// </summary>
+            private static DataValue ParseFrequency(string text, string defaultText)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return CreateFrequency(defaultText);
+                }
+
+                try
+                {
+                    // Read without limits first, so that an out-of-range value is handled here and
+                    // text within the range is passed on unchanged.
+                    double hertz = new DataValue(text).Value;
+                    if ((hertz < LowestFrequencyHz) || (hertz > HighestFrequencyHz))
+                    {
+                        DataValue limited = CreateFrequency(defaultText);
+                        limited.Value = Math.Min(Math.Max(hertz, LowestFrequencyHz), HighestFrequencyHz);
+                        return limited;
                     }
-                    catch
-                    {
-                        return new DataValue("300 kHz").String;
-                    }
-                }
-
-                set
-                {
-                    try
-                    {
-                        // Same rule: empty or unparsable text gives 300 kHz, and the backing
-                        // object is replaced.
-                        frequencyMax = new DataValue(string.IsNullOrEmpty(value) ? "300 kHz" : value);
-                    }
-                    catch
-                    {
-                        frequencyMax = new DataValue("300 kHz");
-                    }
+
+                    return CreateFrequency(text);
+                }
+                catch
+                {
+                    return CreateFrequency(defaultText);
                 }
             }
 
